The 'A' entry of an icon fit dictionary says how the space left over around an icon is shared out, but a caller only gets a bare list of numbers. Nothing says which number belongs to which side, what applies when the entry is absent, or that each must lie from 0 to 1. Validation accepts any number there.

Let callers read and set the left and bottom shares by name, with the centred default when none is given, and refuse values outside the range. Validation should report items outside the range. Existing use of the raw entry must keep working.

The 'A' entry of an icon fit dictionary holds two numbers. The first is the share of the leftover space that goes to the left of the icon, the second the share that goes below it. Both are fractions from 0 to 1, and the PDF format centres the icon, one half on each axis, when the entry is missing. At the moment the class offers this only as EntryA, an IList of double whose summary says no more than that it gets or sets the 'A' entry.

That leaves every caller to carry the same knowledge. To push an icon against the right edge, someone has to know that the left share comes first, that 1 rather than 100 means all of the space, and that the bottom share has to be supplied as well. To find out where an icon sits, they have to handle a null list and know the default. None of this is stated where EntryA is declared.

Validation has the matching gap. It reports a count other than 2, then walks the items and reads each one into a local that is never looked at. The read may be useful in itself, since an item that is not a number probably fails there, but the number that comes back is ignored. A list with two wildly wrong numbers therefore passes this part without remark.

Take an 'A' entry of 1.5 and 0.5. Under the present lines the count is 2, so nothing is reported, and the loop reads both values and drops them. With the range check, 1.5 is reported as an incorrect entry value with the text 1.5, and 0.5 passes. A pair such as 50 and 50, which someone thinking in percentages could easily write, goes from silent acceptance to two reports.

For access I want two named properties, LeftoverLeft and LeftoverBottom, plus a SetLeftover method that takes both shares. The names follow the wording of the format, where the numbers describe leftover space and not a coordinate. Calling them X and Y would invite reading them as positions in points, which is the confusion I am trying to remove.

The getters go through one helper that takes the index of the item. If the list is null or too short for that index, the helper returns DefaultLeftoverFraction, which is 0.5. With no 'A' entry, EntryA gives null today and the caller is on their own; LeftoverLeft and LeftoverBottom both give 0.5. With a single item of 0.2, LeftoverLeft gives 0.2 and LeftoverBottom gives 0.5, while validation still reports the wrong count.

I considered making EntryA itself return a default pair when the entry is absent. That would be wrong for existing callers: Validate tests the list against null to see whether there is anything to check, and other code may well do the same. The raw entry should keep telling the truth about what is stored, and the named properties can give the effective value. Reading them writes nothing to the dictionary.

The setters build a fresh two-item array and assign it through EntryA, instead of writing into the existing list by index. An indexed write has nothing to write to when the entry is absent or too short. Assigning the whole pair covers the absent, short, overlong and correct cases in the same way, and always leaves exactly two items. Setting LeftoverLeft to 1 on an element with no 'A' entry stores 1 and 0.5, so the vertical placement stays centred as it was by default.

Each setter checks only the value it is given. If a document already holds 0.5 and 7 and a caller sets LeftoverLeft to 0, the stored pair becomes 0 and 7. Throwing over the 7 would blame the caller for a number they never passed, and quietly correcting it would hide a fault that validation now points out. For the same reason the getters return a stored number as it is, even when it lies outside the range.

SetLeftover exists because the two shares are usually decided together. It checks both arguments before it assigns anything, so a bad bottom share does not leave a new left share behind. It is also the simple way to repair a malformed entry, because it does not depend on what is stored. Values outside 0 to 1 raise ArgumentOutOfRangeException with the name of the offending argument.

The range test lives in one small function used by validation and by the setters, so the two cannot drift apart. It asks whether the value is at least 0 and at most 1, so both ends are accepted, and they must be, since they mean flush against an edge. Written that way round, a NaN fails both comparisons and is refused, whereas testing for below 0 or above 1 would let it through.

The report takes a string, as the count of arguments and the name checks elsewhere probably imply, so the number has to be turned into text. I format it with the invariant culture, because 1.5 should not turn into 1,5 depending on the machine that runs the validation; that is the only reason for the System.Globalization import. The range check applies to every item, including any beyond the second, so an overlong list can produce a count report and a value report together.

The change that existing callers notice is in validation. The appearance characteristics element and the FDF field element both validate their icon fit element, so a document with out-of-range shares now produces extra reports when checked through either of them. That is the purpose of the check. EntryA keeps its type and still takes any list without a range check, and its remarks say so and point to the named properties. Nothing new is cached, so ClearCache needs no additional work.

Tests should pin down that an element without an 'A' entry reads 0.5 on both axes and still has a null EntryA afterwards. Setting one share should keep the other, and SetLeftover with 0.25 and 2 should throw and leave the earlier pair in place. The values 0 and 1 should be accepted by the setters and by validation, while -0.1, 1.5 and NaN should be refused by the setters. A validation case with 1.5 and 0.5 should give exactly one value report for this entry, and a single item of 0.2 should give the count report and no value report.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using WebAlvetor.ABCpdf12.Atoms;
     using WebAlvetor.ABCpdf12.Objects;
 
@@ -11,9 +12,26 @@
     /// </summary>
     /// <remarks>
     /// PDF 1.3
+    /// <para>
+    /// Use <see cref="LeftoverLeft"/> and <see cref="LeftoverBottom"/> to control where the icon sits
+    /// when it does not fill the space available to it.
+    /// </para>
     /// </remarks>
     public class IconFitElement : Element
     {
+        #region constants
+
+        /// <summary>
+        /// The fraction of the leftover space that applies to an axis when the 'A' entry gives none for it.
+        /// </summary>
+        public const double DefaultLeftoverFraction = 0.5;
+
+        // Positions of the two fractions within the 'A' array.
+        private const int LeftIndex = 0;
+        private const int BottomIndex = 1;
+
+        #endregion
+
         #region construction
 
         /// <summary>
@@ -164,7 +182,7 @@
                 {
                     int count = eA.Count;
                     // A must hold exactly two numbers; a wrong count is reported but the items are
-                    // still read.
+                    // still read and checked.
                     if (count != 2) validation.ReportIncorrectNumberOfEntries(2, count);
                     try
                     {
@@ -173,7 +191,9 @@
                         mEntryA.ValidationContext = ValidationContext;
                         for (int a = 0; a < count; ++a)
                         {
-                            var entry = eA[a];
+                            double entry = eA[a];
+                            // Each item is a share of the leftover space, so it must lie from 0 to 1.
+                            if (!IsFraction(entry)) validation.ReportIncorrectEntryValue(entry.ToString(CultureInfo.InvariantCulture));
                         }
                     }
                     finally
@@ -229,6 +249,11 @@
         /// <summary>
         /// Gets or sets the 'A' entry.
         /// </summary>
+        /// <remarks>
+        /// Holds the left fraction followed by the bottom fraction, or is null when the entry is absent.
+        /// The range of the values is not checked here. See <see cref="LeftoverLeft"/> and
+        /// <see cref="LeftoverBottom"/> for access by name.
+        /// </remarks>
         public IList<double> EntryA
         {
             get
@@ -256,6 +281,79 @@
         }
         #endregion
 
+        #region leftover space
+
+        /// <summary>
+        /// Gets or sets the fraction of the leftover space that is placed to the left of the icon.
+        /// </summary>
+        /// <remarks>
+        /// 0 puts the icon against the left edge and 1 against the right edge. A fraction missing from
+        /// the 'A' entry reads as <see cref="DefaultLeftoverFraction"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is not from 0 to 1.</exception>
+        public double LeftoverLeft
+        {
+            get { return GetLeftoverFraction(LeftIndex); }
+            set
+            {
+                CheckFraction(value, nameof(value));
+                // The bottom fraction is carried over as it stands.
+                EntryA = new double[] { value, LeftoverBottom };
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the fraction of the leftover space that is placed below the icon.
+        /// </summary>
+        /// <remarks>
+        /// 0 puts the icon against the bottom edge and 1 against the top edge. A fraction missing from
+        /// the 'A' entry reads as <see cref="DefaultLeftoverFraction"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is not from 0 to 1.</exception>
+        public double LeftoverBottom
+        {
+            get { return GetLeftoverFraction(BottomIndex); }
+            set
+            {
+                CheckFraction(value, nameof(value));
+                // The left fraction is carried over as it stands.
+                EntryA = new double[] { LeftoverLeft, value };
+            }
+        }
+
+        /// <summary>
+        /// Sets both fractions of the leftover space, replacing any existing 'A' entry.
+        /// </summary>
+        /// <param name="left">Fraction placed to the left of the icon, from 0 to 1.</param>
+        /// <param name="bottom">Fraction placed below the icon, from 0 to 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either fraction is not from 0 to 1.</exception>
+        public void SetLeftover(double left, double bottom)
+        {
+            // Both are checked first so that a bad value leaves the entry untouched.
+            CheckFraction(left, nameof(left));
+            CheckFraction(bottom, nameof(bottom));
+            EntryA = new double[] { left, bottom };
+        }
+
+        private double GetLeftoverFraction(int index)
+        {
+            IList<double> eA = EntryA;
+            return (eA != null && index < eA.Count) ? eA[index] : DefaultLeftoverFraction;
+        }
+
+        private static bool IsFraction(double value)
+        {
+            // NaN fails both comparisons and so is not a fraction.
+            return value >= 0 && value <= 1;
+        }
+
+        private static void CheckFraction(double value, string name)
+        {
+            if (!IsFraction(value)) throw new ArgumentOutOfRangeException(name);
+        }
+
+        #endregion
+
         public override void ClearCache()
         {
             base.ClearCache();
